Robot frames that arrive cut short are currently indistinguishable from complete ones. The size field announces a payload length, but when the byte array ends early the parsed message simply carries a shorter payload. Nothing records how much was announced or how much is missing. A caller that wants to wait for the rest, drop the frame or just tell the two cases apart has to redo the header arithmetic itself. The parsed message should expose the announced payload length, the shortfall and whether the frame was truncated. Every field callers read today must parse as before.

The constructor of RobotIncommingMessage first looks at byte 1. A value of 1 selects the long layout, which reads a two-byte size from bytes 2 and 3. Any other value is itself the one-byte size of the short layout. Each layout then reads type, ID and two indication bytes from fixed positions. The payload length is the declared size minus the header length: Size - 8 in the long branch and Size - 6 in the short one. GetAvailableDataSize clamps that length to what follows the data index, floored at 0. The copy therefore never runs off the array, and DataSize always equals Data.Count.

The clamping itself is sound, but it throws away information. After construction, DataSize says how many payload bytes were present. It does not say how many the header asked for. A frame that announced six payload bytes and delivered four looks exactly like one that announced four. The announced value is gone: it only ever lived in a temporary argument to GetAvailableDataSize. Size survives as a property, but recovering the announced payload from it means knowing the header length of the chosen layout. That knowledge sits in protected constants and in the literals 8 and 6. A consumer wanting to tell a partial frame from a complete one would have to duplicate that arithmetic outside the class.

I want the message to carry three more facts. DeclaredDataSize is the announced payload length, floored at 0. MissingDataSize is the difference between that and DataSize. IsTruncated is true when bytes are missing. They follow the existing style: public auto-properties with get and set, zeroed at the top of the constructor next to the other fields. That way they have a defined value even before either branch runs. The property docs say plainly that DeclaredDataSize is not limited by the received bytes, which is how it differs from DataSize.

Adding three more assignments to each branch would make the duplication worse. The branches are already near copies: four header reads, a size computation, an array allocation, a BlockCopy and a ToList. The only differences are the indices and how Size is read. So I pull the shared part into one private instance method, ReadHeaderAndPayload. It takes the type, ID, indication and data indices and works from the Size the branch has already set. Each branch keeps setting IsLongMessageType and reading Size its own way: the ushort conversion for the long format, a single byte for the short one. Then it makes one call with its layout's constants. The new bookkeeping then lives in one place and cannot drift between layouts.

I considered passing only the type index and deriving the rest by adding 1, 2, 3 and 4. The constants are built exactly that way. But the call would then depend silently on that chain, and the named constants exist precisely so the positions read clearly. Passing all five keeps each call self-describing at the cost of two wrapped lines.

The helper also replaces the literals 8 and 6 with the data index. RobotLongMessageDataIndex resolves to 8 and RobotMessageDataIndex to 6, so the result is the same. It also states the real rule: the data index is the header length that the declared size counts. I add a line to each constants summary saying so, because the helper now relies on that equivalence. A reader of the constants block should know that moving the data index also moves the header length.

The order of reads matters for what callers see on malformed input. The constructor doc says the array must reach index 7 for the long layout or index 5 for the short one, or the direct indexing throws. The helper reads type, ID, indication 1 and indication 2 in the same order as before, and the long branch still calls the ushort conversion before any of them. An array too short for the header therefore still fails with the same exception at the same first out-of-range index. Only the stack frame differs. The doc comment remains true, and I extend it: past the header, a short array does not throw, and the shortfall is reported instead.

GetAvailableDataSize stays as it is. It now receives DeclaredDataSize, which is already floored at 0, instead of a possibly negative Size - 8. When the request was negative, the old code returned Math.Max(0, Math.Min(negative, available)), which is 0. The new code returns Math.Min(0, available), also 0, because available is itself floored at 0. Its result is unchanged for every input, and its doc, "floored at 0", still holds.

A short frame of 10 bytes whose size byte is 12 is a useful example. Today it announces 12 - 6 = 6 payload bytes. Only 4 follow index 6, so DataSize is 4 and Data holds bytes 6 through 9, with nothing else to say the frame was cut. After the change, DataSize and Data are identical. DeclaredDataSize is 6, MissingDataSize is 2 and IsTruncated is true. I update the example comment in the short branch to mention the new values, since it documents exactly this case.

A long frame whose two size bytes decode to 5 is the other edge. The declared size is below the 8 header bytes, so today the request is negative and clamps to an empty payload. After the change, DeclaredDataSize is floored to 0, DataSize is 0, MissingDataSize is 0 and IsTruncated is false. An undersized declaration is not a truncation: nothing was promised that failed to arrive. The existing long-branch comment speaks of a negative request. I reword it to describe the announced payload of 0, because the negative value no longer exists anywhere in the code.

The opposite mismatch also needs a sensible outcome. An array longer than announced, say 14 bytes with a short-format size of 12, gives DeclaredDataSize 6 and DataSize 6. Trailing bytes are ignored as before, MissingDataSize is 0 and IsTruncated is false. The new fields describe only a shortfall, not an excess. A complete frame, 12 bytes with size 12, lands in the same place with no missing bytes.

The robot API code that consumes these objects reads Size, Type, MessageID and the two indication bytes, and dispatches on Type and MessageID. All of those keep the same values, set from the same positions. The three new properties are purely additive. No protocol or stored format changes: the parser reads the same bytes and interprets them the same way, and only records more of what it already computed. I also extend the file header comment so it no longer implies the clamping is silent.

Tests should pin down several cases. The 10-byte, size-12 short frame gives 4, 6, 2 and true. A complete short frame gives equal DataSize and DeclaredDataSize with IsTruncated false. A long frame with a declared size below 8 gives everything at 0 and false. A long frame truncated inside the payload reports the exact difference. An oversized array is not truncated. Header-length arrays that are one byte too short should still throw as they do today, so the reordering into the helper is proven harmless.

@@ -3,7 +3,9 @@
  * value 1 selects the long format with a two-byte size, and any other value is itself read as a
  * one-byte size in the short format. The payload length comes from the declared size minus the
  * header length. It is then clamped to the bytes actually present, so a short or truncated array
- * yields a smaller payload instead of failing the copy.
+ * yields a smaller payload instead of failing the copy. The clamping is not silent: the payload
+ * length the header announced, the number of bytes that did not arrive and a truncation flag are
+ * kept next to the payload, so a caller can tell a complete frame from a cut-off one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Long layout: each index is one past the previous. That puts size at 2–3, type at 4, ID
         /// at 5, indication bytes at 6 and 7, and payload from 8. Byte 0 is never read here.
+        /// The data index is also the header length that the declared size counts.
         /// </summary>
         protected const Int32 RobotLongMessageFormatIndex = 1;
         protected const Int32 RobotLongMessageSize1Index = RobotLongMessageFormatIndex + 1;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Short layout: size shares byte 1 with the long-format flag, and the payload starts at 6.
+        /// As in the long layout, the data index doubles as the header length inside the declared size.
         /// </summary>
         protected const Int32 RobotMessageSizeIndex = 1;
         protected const Int32 RobotMessageTypeIndex = RobotMessageSizeIndex + 1;
@@ -53,6 +57,20 @@
         public Int32 DataSize { get; set; }
         public List<Byte> Data { get; set; }
         public Boolean IsLongMessageType { get; set; }
+        /// <summary>
+        /// Payload length announced by the size field: declared size minus the header length,
+        /// floored at 0. Unlike DataSize it is not limited by the bytes actually received.
+        /// </summary>
+        public Int32 DeclaredDataSize { get; set; }
+        /// <summary>
+        /// Bytes the header announced but the array did not hold, DeclaredDataSize - DataSize.
+        /// Zero for a complete frame.
+        /// </summary>
+        public Int32 MissingDataSize { get; set; }
+        /// <summary>
+        /// True when the array ended before the announced payload did.
+        /// </summary>
+        public Boolean IsTruncated { get; set; }
 
         #endregion
 
@@ -60,7 +78,8 @@
 
         /// <summary>
         /// The array must be non-null. It must reach index 7 for the long layout or index 5 for the
-        /// short one, or the direct indexing throws.
+        /// short one, or the direct indexing throws. Past the header, a short array does not throw:
+        /// the payload is cut to what is present and IsTruncated and MissingDataSize record the shortfall.
         /// </summary>
         public RobotIncommingMessage(Byte[] message)
         {
@@ -72,37 +91,52 @@
             DataSize = 0;
             Data = new List<Byte>();
             IsLongMessageType = false;
+            DeclaredDataSize = 0;
+            MissingDataSize = 0;
+            IsTruncated = false;
 
             if (message[RobotLongMessageFormatIndex] == 1)
             {
                 IsLongMessageType = true;
                 Size = GlobalFunctions.Convert_byte_array_to_ushort_value(message, RobotLongMessageSize1Index);
-                Type = message[RobotLongMessageTypeIndex];
-                MessageID = message[RobotLongMessageIDIndex];
-                IndicationByte1 = message[RobotLongMessageIndicationID1Index];
-                IndicationByte2 = message[RobotLongMessageIndicationID2Index];
-                // The declared size includes the 8 header bytes (0–7). A size below 8 gives a
-                // negative request, which clamps to an empty payload.
-                DataSize = GetAvailableDataSize(message, RobotLongMessageDataIndex, Size - 8);
-                Byte[] data = new Byte[DataSize];
-                Buffer.BlockCopy(message, RobotLongMessageDataIndex, data, 0, DataSize);
-                Data = data.ToList();
+                // The declared size includes the 8 header bytes (0–7). A size below 8 announces a
+                // payload of 0, so the payload is empty and the frame never counts as truncated.
+                ReadHeaderAndPayload(message, RobotLongMessageTypeIndex, RobotLongMessageIDIndex,
+                    RobotLongMessageIndicationID1Index, RobotLongMessageIndicationID2Index,
+                    RobotLongMessageDataIndex);
             }
             else
             {
                 IsLongMessageType = false;
                 Size = message[RobotMessageSizeIndex];
-                Type = message[RobotMessageTypeIndex];
-                MessageID = message[RobotMessageIDIndex];
-                IndicationByte1 = message[RobotMessageIndicationID1Index];
-                IndicationByte2 = message[RobotMessageIndicationID2Index];
-                // Example: a 10-byte array with size byte 12 requests 12 - 6 = 6 bytes. Only 10 -
-                // 6 = 4 follow index 6, so DataSize is 4.
-                DataSize = GetAvailableDataSize(message, RobotMessageDataIndex, Size - 6);
-                Byte[] data = new Byte[DataSize];
-                Buffer.BlockCopy(message, RobotMessageDataIndex, data, 0, DataSize);
-                Data = data.ToList();
+                // Example: a 10-byte array with size byte 12 announces 12 - 6 = 6 bytes. Only 10 -
+                // 6 = 4 follow index 6, so DataSize is 4, MissingDataSize is 2 and IsTruncated is
+                // true.
+                ReadHeaderAndPayload(message, RobotMessageTypeIndex, RobotMessageIDIndex,
+                    RobotMessageIndicationID1Index, RobotMessageIndicationID2Index,
+                    RobotMessageDataIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads the type, ID and indication bytes from the given positions, then copies the payload
+        /// from dataIndex. The data index is the header length, so the announced payload is Size
+        /// minus dataIndex; it is clamped to the bytes present and the shortfall is recorded.
+        /// </summary>
+        private void ReadHeaderAndPayload(Byte[] message, Int32 typeIndex, Int32 idIndex,
+            Int32 indication1Index, Int32 indication2Index, Int32 dataIndex)
+        {
+            Type = message[typeIndex];
+            MessageID = message[idIndex];
+            IndicationByte1 = message[indication1Index];
+            IndicationByte2 = message[indication2Index];
+            DeclaredDataSize = Math.Max(0, Size - dataIndex);
+            DataSize = GetAvailableDataSize(message, dataIndex, DeclaredDataSize);
+            MissingDataSize = DeclaredDataSize - DataSize;
+            IsTruncated = MissingDataSize > 0;
+            Byte[] data = new Byte[DataSize];
+            Buffer.BlockCopy(message, dataIndex, data, 0, DataSize);
+            Data = data.ToList();
         }
 
         /// <summary>
